ModalTitleBar's Done button only raises DoneTapped, so a page that saves or sends something in response has no way to show in the bar that the work is under way. The button stays visible and tappable, and a second tap raises the event again. Please add a bindable IsBusy property, off by default, that a page can set while it works. While it is on, a spinner should stand where Done was and DoneTapped should not be raised. The title must not shift, Cancel must keep working, and pages that never set it should see no difference.

Done in this bar is purely a signal: its click handler invokes DoneTapped and does nothing else, and the header comment says the outcome is left to whoever listens. That split is sensible, because the bar cannot know whether the page saves, sends or validates. It does mean that the bar looks the same before, during and after that work. If the listener awaits something slow, the user sees an unchanged Done button and has every reason to tap it again.

The present handler has no condition at all, so each click becomes one DoneTapped. If a page takes three seconds to finish and the user taps at zero and at one second, the event is raised twice and the listener starts twice unless it protects itself. The page cannot easily reach into the bar to prevent this, since the Done button is a private readonly field and the only public handles nearby are the bindable properties and the event.

What is missing is therefore a piece of state that the page owns and the bar displays. The file already has a pattern for that: ShowCancel is a bool bindable property whose callback writes straight into the child control. I want IsBusy to work the same way, so a page can bind it in markup to its own flag or set it in code around the awaited call. I default it to false, so a page that never touches it gets the same visible Done button and the same event per tap as now.

One option is for the bar to turn the state on by itself as soon as Done is tapped. I reject that because the bar never learns when the listener is finished; DoneTapped is a plain EventHandler with nothing to await. A page whose validation fails immediately would be left with a spinner that nobody clears. Leaving both ends of the state to the page matches the division of work that is already there.

Another option is only to disable the Done button. That would stop the extra taps, but a greyed label does not say that something is in progress; it reads more like a form that is not complete yet. An ActivityIndicator in the same place answers both needs, and it comes from Xamarin.Forms, which the file already uses. The indicator goes into column 2 of row 0 alongside Done, and only one of the two is visible at a time.

Sharing that cell also takes care of the layout. The comment on ShowCancel already notes that hiding a button keeps its column and the title stays centred, and the same holds on the right side. I align the spinner to the end, as Done is, and centre it vertically. A requested size of 24 by 24 units fits comfortably in the 50-unit bar. Since hiding and showing happen inside one cell, no column definition has to change.

Three values have to move together: Done's visibility, the indicator's visibility and whether the indicator is running. I put them in one small private method that the property callback calls, rather than squeezing them into a lambda. With IsBusy going from false to true, Done.IsVisible becomes false and both indicator values become true; going back reverses all three. The callback does not run for the default value, so the indicator has to be created hidden and stopped to agree with false.

Hiding the button should be enough in the ordinary case, but a tap may already be queued by the platform when the page sets the flag. For that reason the click handler also checks IsBusy before invoking DoneTapped. In the two-tap example, a listener that sets IsBusy to true before its first await now gets one event instead of two. A listener that sets it only after awaiting something still leaves a gap, and that is for the page to avoid, so the comment on the property should say when to set it.

The other properties keep their meaning. If DoneText changes while the bar is busy, the text lands in the hidden button and shows when it returns. With the default empty DoneText the spinner still appears, which is right, because the page asked for it explicitly. I leave Cancel alone on purpose: a user stuck behind slow work should still be able to leave, and a page that disagrees can set ShowCancel to false for the same period. The header comment lists which states come from bindable properties, so it has to mention the new one.

A test should pin down the default first: a new bar has IsBusy false and a click on Done raises DoneTapped once. Then, with IsBusy true, the Done button is hidden, the indicator is visible and running, and a click sent to the button raises nothing. Setting it back to false should restore the button and let the next click through. It is also worth checking that Cancel's visibility is untouched by either switch.

@@ -1,9 +1,10 @@
 /*
  * Lays out a 50-unit-high bar as a three-column grid: a cancel button on the left, a bold centred
- * title in the middle and a done button on the right. The title text, the done text and the cancel
- * button's visibility come from bindable properties whose callbacks write straight into the child
- * controls. Cancel pops the modal page by itself, while Done only raises DoneTapped and leaves the
- * outcome to whoever listens.
+ * title in the middle and a done button on the right. The title text, the done text, the cancel
+ * button's visibility and the busy state come from bindable properties whose callbacks write
+ * straight into the child controls. Cancel pops the modal page by itself, while Done only raises
+ * DoneTapped and leaves the outcome to whoever listens. That listener can set IsBusy while it
+ * works, which puts a spinner in the done button's place until IsBusy is cleared again.
  */
 using System;
 using Com.BribeRa.VideoChat.Resources;
@@ -34,6 +35,14 @@
         public static readonly BindableProperty ShowCancelProperty = BindableProperty.Create(nameof(ShowCancel),
             typeof(bool), typeof(ModalTitleBar), true, propertyChanged: (bindable, oldValue, newValue) => ((ModalTitleBar)bindable).Cancel.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// Defaults to false. While it is true a spinner replaces the Done button and DoneTapped is
+        /// not raised; the Cancel button is not affected. The bar never changes it by itself: a
+        /// DoneTapped listener should set it before its first await and clear it when the work ends.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy),
+            typeof(bool), typeof(ModalTitleBar), false, propertyChanged: (bindable, oldValue, newValue) => ((ModalTitleBar)bindable).UpdateBusy((bool)newValue));
+
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -52,11 +61,21 @@
             set { SetValue(ShowCancelProperty, value); }
         }
 
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised for each tap on the Done button, except while IsBusy is true.
+        /// </summary>
         public event EventHandler DoneTapped;
 
         private readonly Button Cancel;
         private readonly Label Title;
         private readonly Button Done;
+        private readonly ActivityIndicator Busy;
 
         public ModalTitleBar()
         {
@@ -74,7 +93,24 @@
             };
 
             Done = new Button { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End };
-            Done.Clicked += (sender, e) => DoneTapped?.Invoke(this, EventArgs.Empty);
+            Done.Clicked += (sender, e) =>
+            {
+                // A tap may already be on its way when the button gets hidden; it must not start
+                // the listener's work a second time.
+                if (!IsBusy)
+                    DoneTapped?.Invoke(this, EventArgs.Empty);
+            };
+
+            // Starts hidden and stopped, matching the default of IsBusy.
+            Busy = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             var grid = new Grid { Padding = new Thickness(8, 0), HeightRequest = 50 };
             // The middle column gets half the width left after padding and spacing, and each side
@@ -86,7 +122,16 @@
             grid.Children.Add(Cancel, 0, 0);
             grid.Children.Add(Title, 1, 0);
             grid.Children.Add(Done, 2, 0);
+            // Shares the cell with Done; only one of the two is visible at a time.
+            grid.Children.Add(Busy, 2, 0);
             Content = grid;
+        }
+
+        private void UpdateBusy(bool isBusy)
+        {
+            Done.IsVisible = !isBusy;
+            Busy.IsVisible = isBusy;
+            Busy.IsRunning = isBusy;
         }
     }
 }
